In the authorization window, an attempt that breaks off with an exception leaves traces. A rejection message from an earlier try stays on screen, so the user reads "wrong" next to a failure that has nothing to do with it. And if the session's POS cannot be loaded, UsuarioAutorizado already names a user while Autorizacion is still null, even if the window is then cancelled.

Every attempt should start without the previous message, and the user and the authorization should become available together or not at all. Successful authorizations and the rejection messages must stay as they are.

Aceptar_Click can run several times in one life of the window, because a failed try leaves it open. So whatever one attempt writes, on screen or in the public properties, is still there when the next one begins. Two things are written in a way that ignores this: the text in LblError, and the pair UsuarioAutorizado and Autorizacion.

The message first. MostrarError sets the text and makes LblError visible, and the handler opens by going straight to _app.Facade and GetUsuario without touching the label. When the next attempt is also rejected this does no harm, since the new text replaces the old one. When it succeeds the window closes. The bad case is the one in between: the next attempt throws, the catch takes over, and the label still shows the verdict on the earlier credentials.

The result has an ordering problem. UsuarioAutorizado is assigned first, and only then is the Autorizacion built, with the POS lookup sitting inside its initializer. That lookup goes through the facade and can fail. If it does, the assignment of Autorizacion never happens but the one of UsuarioAutorizado already has. DialogResult is not reached, so the window stays open with a user and no record.

Take a session that has a POS. The first try has a wrong password and is rejected; the second, for user "ana", passes the checks, but GetObjectByID<POS> throws. Under the present lines LblError still shows the first rejection, UsuarioAutorizado is ana and Autorizacion is null, and cancelling keeps it that way. With the new order the label is emptied and collapsed when the second try starts, the exception leaves before either property is set, and both are null. If the lookup works instead, both properties hold the same values as today and DialogResult becomes true.

For the result I build the record into a local variable and assign the two properties next to each other afterwards. The alternative is to reset both to null at the top of the handler or in the catch, but that needs a cleanup step to stay in line with every later way of failing. Doing all the work that can fail before publishing anything needs no cleanup. I also take the POS lookup out of the initializer into its own line, so that the call most likely to fail is easy to see and its place before the assignments looks deliberate.

For the message I add a small OcultarError beside MostrarError and call it as the first step inside the try. Clearing in the catch would cover the exception case too, but starting each attempt clean is the simpler rule, and it also means the old text is already gone if handling the exception puts up a dialog. I use Collapsed rather than Hidden so that no empty gap remains; the label probably starts out collapsed in the markup, which still has to be checked so that the layout does not jump. MostrarError needs no change, because it sets both the text and the visibility every time.

I leave the typed password alone when an exception occurs. A rejection clears it because the user has to type something different, while after a failed lookup the same credentials may well work on a second click. The comment at the top speaks of any failed attempt as showing a message and clearing the password, which is only right for a rejected one, so I make it say which is which. Callers that save Autorizacion after a successful dialog, and the one that also reads UsuarioAutorizado, get what they get now; only a cancelled window after a broken attempt differs.

A test should use a facade whose POS lookup throws once. After a rejection followed by that failure, LblError should be empty and collapsed and both properties null. A third attempt with the lookup working should fill both, with the POS in the record and a true result. It should also pin that a session without a POS still authorizes with POS null, and that two rejections in a row show the second message.

@@ -3,8 +3,10 @@
  * may authorize, given the required functions and roles, over the session's security scope, and on
  * success builds the Autorizacion for the caller to save. Both public constructors end in the
  * private one: the first by the entity's type name and ID plus function names, the second by an
- * entity instance plus its two merged role lists. A failed attempt shows a message in LblError and
- * clears the password, and the window stays open for another try.
+ * entity instance plus its two merged role lists. A rejected attempt shows a message in LblError and
+ * clears the password; one that ends in an exception shows no message there and keeps what was
+ * typed. Either way the window stays open for another try, neither result property is set, and the
+ * next attempt starts without the message of the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// </summary>
         public Autorizacion Autorizacion { get; private set; }
 
+        /// <summary>
+        /// The user who gave the authorization; set together with Autorizacion, so it is null
+        /// whenever that one is, also after an attempt that failed halfway.
+        /// </summary>
         public Usuario UsuarioAutorizado { get; private set; }
 
         public AutorizacionWindow(IIPointApp app, Window owner, Type tipoEntidad, long idEntidad, string accion, string mensajeDenegado,
@@ -97,6 +103,9 @@
         {
             try
             {
+                // The message of an earlier attempt says nothing about this one.
+                OcultarError();
+
                 var facade = _app.Facade;
                 // A null user means the name or password did not match.
                 Usuario usuario = facade.GetUsuario(TxtUsuario.Text, TxtPassword.Password, _queryHelper);
@@ -115,11 +124,14 @@
                     return;
                 }
 
-                UsuarioAutorizado = usuario;
+                // The session's POS, loaded by ID when the session has one. This lookup can throw,
+                // so it comes before either result property is set.
+                POS pos = sesion != null && sesion.POSid.HasValue
+                    ? facade.GetObjectByID<POS>(sesion.POSid.Value, _queryHelper)
+                    : null;
                 // The record holds the entity and its ID, the action text, the user's own text,
-                // the authorizing user and the session user, and the session's POS loaded by ID
-                // when the session has one.
-                Autorizacion = new Autorizacion
+                // the authorizing user and the session user, and the POS.
+                var autorizacion = new Autorizacion
                 {
                     Entidad = _entidad,
                     IDEntidad = _idEntidad,
@@ -128,16 +140,26 @@
                     UsuarioAutorizaSistema = sesion != null ? sesion.Usuario : null,
                     TextoAutorizacion = _accion,
                     TextoAutorizacionUsuario = _textoAutorizacion,
-                    POS = sesion != null && sesion.POSid.HasValue ? facade.GetObjectByID<POS>(sesion.POSid.Value, _queryHelper) : null
+                    POS = pos
                 };
+
+                // Nothing can fail between these two, so callers see both or neither.
+                UsuarioAutorizado = usuario;
+                Autorizacion = autorizacion;
                 // Set only after both properties are filled, so a true result always comes with an
-                // Autorizacion.
+                // Autorizacion and its user.
                 DialogResult = true;
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex, this);
             }
+        }
+
+        private void OcultarError()
+        {
+            LblError.Text = string.Empty;
+            LblError.Visibility = Visibility.Collapsed;
         }
 
         private void MostrarError(string mensaje)
